Application.OpenForms and Application.OpenPages are awkward to work with. They enumerate as untyped objects, so a loop variable has to be cast and LINQ filters cannot be written directly against forms or pages. The enumeration also runs over the live window list, so a loop that closes windows changes the list it is walking. Wanted: both collections enumerate as typed forms or pages, and a loop visits exactly the windows open when it started, whatever opens or closes meanwhile. Both should share one implementation so they cannot drift apart. Counts, lookups and copying keep their results.

FormCollection and PageCollection are two views over one window list. Each holds a WindowCollection in target and filters it by type for Count, the positional indexer, the name indexer, GetEnumerator and CopyTo. Apart from the word Form or Page, and some comments, the code in the two classes is the same. Whatever is wrong with one is therefore wrong with the other, and has to be put right twice.

The first weakness is typing. Both classes implement only System.Collections.ICollection, and GetEnumerator returns the non-generic IEnumerator. In a foreach with var, the variable is an object. An expression such as OpenForms.Where(f => f.Text == "Orders") does not compile, because Where needs an IEnumerable<T>. A caller must first go through Cast<Form>(), although the collection only ever yields forms.

The second weakness is more serious. GetEnumerator returns the enumerator of a query of the form "from o in target where (o is Form) select o". That query is lazy, so each step of the caller's loop advances the enumerator of target itself. The obvious use of a list of open forms is to close them, and closing a form probably takes it out of that very list. The loop then continues over a collection that has changed under it.

A concrete case is a list holding a page, form A and form B. Under the present lines, a loop that closes each form skips the page, yields A, and A is closed. The next step asks target for another item after its contents have changed. If WindowCollection behaves like the standard lists, which I infer and do not know, that step throws InvalidOperationException and B stays open. Even with a more tolerant enumerator, an item could be skipped. Neither outcome is acceptable for code that only wants to close everything.

With the new enumerator, the same loop starts by copying the matching windows into a list containing A and B. Closing A alters target but not the copy, so the loop goes on to B and ends normally. The page is never involved, just as before. The loop variable is a Form, so no cast is needed to call Close on it.

I could patch the two GetEnumerator methods separately and add a generic interface to each class. That would mean two more pairs of nearly identical members in classes that are already copies of each other. Instead I put the filtering members in one generic base, OpenWindowCollection<T>, and let FormCollection and PageCollection derive from it. The type names that callers use stay, as do the members they call on them.

The base has to be public, because a public class cannot inherit from a less accessible one. I do not want it to become an extension point, though, so it is abstract and its constructor is internal. The only constraint on T is class, which is what the as operator in the name indexer requires. The target field becomes internal instead of private, so that the two derived classes can still reach it.

Add, Remove and Contains stay in the derived classes. They pass a window to target, and inside the base the compiler would need a constraint tying T to whatever element type the window list accepts. With Form and Page as parameter types those calls compile today, so I keep them where they are instead of adding a constraint to the public base for the sake of three one-line internal methods. The Empty instances also stay with their own class, since each one has to be of the concrete type.

For the enumerator I choose a public GetEnumerator returning IEnumerator<T>, with the non-generic version implemented explicitly on top of it. Keeping the public method untyped and hiding the typed one behind the interface would change less, but then foreach with var would still produce object, because the compiler prefers the public method. Source that writes foreach (Form f in OpenForms), or assigns the enumerator to a non-generic IEnumerator variable, still compiles, since IEnumerator<T> extends IEnumerator.

The snapshot has consequences that callers should know about. If closing one form also closes another, the second one is still delivered by the loop, already closed, so code that touches more than Close may want to check IsDisposed. A window opened during the loop is not visited. I say in the summaries of OpenForms and OpenPages that iteration covers the windows open when it started, because that is where an application developer reads about it.

The snapshot does not make the collections safe across threads. Making the copy still reads target, so another thread altering the list at that exact moment could still disturb it. What goes away is the interference from the loop body itself, which is by far the longer window. IsSynchronized continues to report false, and that remains the honest answer.

The remaining members keep their results. With the page, A and B in the list, Count is 2 for forms and 1 for pages, index 1 on the form collection gives B, and index 2 or a negative index throws IndexOutOfRangeException. A name belonging to a window of the other kind gives null, as does an unknown name. OfType<T>() admits exactly the items that the "is" test admits, in the same order. CopyTo into an array of three starting at index 1 places A and B in slots 1 and 2, now copied from a typed array.

The internal callers in these classes do not need to change. OpenForms and OpenPages still construct their wrapper from OpenWindows and still start from FormCollection.Empty and PageCollection.Empty, both of which remain. The generic interfaces need System.Collections.Generic, which I import, while the older non-generic interfaces stay fully qualified as they are now. The comments on the shared members need rewording, because they speak of forms only and would be wrong for pages.

A test should build a list with a page and two forms and pin down the loop that closes every form: it has to visit both and finish without an exception. The mirror case with pages is worth having too, since it proves that both collections go through the same code. Another should open a form inside a loop and check that this loop does not visit it while the next one does. A typed LINQ query over each collection guards the interface at compile time, and the index, name and CopyTo values above guard what must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Wisej.Core;
@@ -67,7 +68,8 @@
 		Page _mainPage;
 
 		/// <summary>
-		/// Gets a collection of forms opened in the current HTTP session.
+		/// Gets a collection of forms opened in the current HTTP session. A loop over the collection
+		/// visits the forms that were open when it started, so forms can be closed inside the loop.
 		/// </summary>
 		public static FormCollection OpenForms
 		{
@@ -93,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets a collection of pages opened in the current HTTP session.
+		/// Gets a collection of pages opened in the current HTTP session. A loop over the collection
+		/// visits the pages that were open when it started, so pages can be closed inside the loop.
 		/// </summary>
 		public static PageCollection OpenPages
 		{
@@ -604,32 +607,12 @@
 	/// <summary>
 	/// Represents a collection of open forms.
 	/// </summary>
-	public class FormCollection : System.Collections.ICollection
+	public class FormCollection : OpenWindowCollection<Form>
 	{
-		private ApplicationBase.WindowCollection target;
-
 		#region Constructors
 
-		internal FormCollection(ApplicationBase.WindowCollection target)
-		{
-			this.target = target;
-		}
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Returns the count of open forms.
-		/// </summary>
-		public int Count
-		{
-			get
-			{
-				// The underlying window list also holds pages, so the count is computed by
-				// filtering on every call.
-				return target.Where(o => o is Form).Count();
-			}
+		internal FormCollection(ApplicationBase.WindowCollection target) : base(target)
+		{
 		}
 
 		#endregion
@@ -656,79 +639,6 @@
 			return target.Contains(form);
 		}
 
-		/// <summary>
-		/// Returns the form at the specified zero-based index in the list of open forms.
-		/// </summary>
-		/// <param name="index"></param>
-		/// <returns></returns>
-		public Form this[int index]
-		{
-			get
-			{
-				// The index counts only forms and skips other windows. Example: with windows
-				// [page, form A, form B], index 1 returns form B. A negative index or one past the
-				// last form throws.
-				if (index > -1)
-				{
-					foreach (var item in target)
-						if (item is Form)
-						{
-							if (index == 0)
-								return (Form)item;
-
-							index--;
-						}
-				}
-
-				throw new IndexOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Returns the open form with the specified name.
-		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
-		public Form this[string name]
-		{
-			// A window with that name that is not a form returns null, the same as a name that is
-			// not found.
-			get { return target[name] as Form; }
-		}
-
-		/// <summary>
-		/// Returns an enumerator to use to iterate the collection of forms.
-		/// </summary>
-		/// <returns></returns>
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			return (from o in target where (o is Form) select o).GetEnumerator();
-		}
-
-		#endregion
-
-		#region ICollection
-
-		/// <summary>
-		/// Only forms are copied, so the array needs room for Count items starting at index, not
-		/// for all windows.
-		/// </summary>
-		void System.Collections.ICollection.CopyTo(Array array, int index)
-		{
-			(from o in target where (o is Form) select o).ToArray()
-			.CopyTo(array, index);
-		}
-
-		bool System.Collections.ICollection.IsSynchronized
-		{
-			get { return false; }
-		}
-
-		object System.Collections.ICollection.SyncRoot
-		{
-			get { return this; }
-		}
-
 		#endregion
 
 		/// <summary>
@@ -738,35 +648,140 @@
 	}
 	#endregion
 
+	#region OpenWindowCollection
+
+	/// <summary>
+	/// Represents the open windows of a single type, filtered from the list of all open windows.
+	/// </summary>
+	/// <typeparam name="T">The type of the windows in the collection.</typeparam>
+	public abstract class OpenWindowCollection<T> : System.Collections.ICollection, IEnumerable<T>
+		where T : class
+	{
+		internal ApplicationBase.WindowCollection target;
+
+		#region Constructors
+
+		internal OpenWindowCollection(ApplicationBase.WindowCollection target)
+		{
+			this.target = target;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the count of open windows in the collection.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				// The underlying window list also holds windows of other types, so the count is
+				// computed by filtering on every call.
+				return target.OfType<T>().Count();
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the window at the specified zero-based index in the collection.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public T this[int index]
+		{
+			get
+			{
+				// The index counts only windows of type T and skips the others. Example: in the
+				// collection of forms, with windows [page, form A, form B], index 1 returns form B.
+				// A negative index or one past the last window of type T throws.
+				if (index > -1)
+				{
+					foreach (var item in target)
+						if (item is T)
+						{
+							if (index == 0)
+								return (T)item;
+
+							index--;
+						}
+				}
+
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Returns the open window with the specified name.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public T this[string name]
+		{
+			// A window with that name that is not of type T returns null, the same as a name that
+			// is not found.
+			get { return target[name] as T; }
+		}
+
+		/// <summary>
+		/// Returns an enumerator to use to iterate the windows that are open at the time of the call.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator<T> GetEnumerator()
+		{
+			// The windows are copied first, so the body of a loop can open or close windows
+			// without changing the list being iterated.
+			return target.OfType<T>().ToList().GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		#region ICollection
+
+		/// <summary>
+		/// Only windows of type T are copied, so the array needs room for Count items starting at
+		/// index, not for all windows.
+		/// </summary>
+		void System.Collections.ICollection.CopyTo(Array array, int index)
+		{
+			target.OfType<T>().ToArray()
+			.CopyTo(array, index);
+		}
+
+		bool System.Collections.ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		object System.Collections.ICollection.SyncRoot
+		{
+			get { return this; }
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region PageCollection
 
 	/// <summary>
 	/// Represents a collection of pages.
 	/// </summary>
-	public class PageCollection : System.Collections.ICollection
+	public class PageCollection : OpenWindowCollection<Page>
 	{
-		private ApplicationBase.WindowCollection target;
-
 		#region Constructors
 
-		internal PageCollection(ApplicationBase.WindowCollection target)
-		{
-			this.target = target;
-		}
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Returns the count of open pages.
-		/// </summary>
-		public int Count
-		{
-			get
-			{
-				return target.Where(o => o is Page).Count();
-			}
+		internal PageCollection(ApplicationBase.WindowCollection target) : base(target)
+		{
 		}
 
 		#endregion
@@ -791,74 +806,6 @@
 		internal bool Contains(Page page)
 		{
 			return target.Contains(page);
-		}
-
-		/// <summary>
-		/// Returns the page at the specified zero-based index in the list of open pages.
-		/// </summary>
-		/// <param name="index"></param>
-		/// <returns></returns>
-		public Page this[int index]
-		{
-			get
-			{
-				// The index counts only pages and skips other windows. A negative index or one
-				// past the last page throws.
-				if (index > -1)
-				{
-					foreach (var item in target)
-						if (item is Page)
-						{
-							if (index == 0)
-								return (Page)item;
-
-							index--;
-						}
-				}
-
-				throw new IndexOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Returns the open page with the specified name.
-		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
-		public Page this[string name]
-		{
-			// A window with that name that is not a page returns null, the same as a name that is
-			// not found.
-			get { return target[name] as Page; }
-		}
-
-		/// <summary>
-		/// Returns an enumerator to use to iterate the collection of pages.
-		/// </summary>
-		/// <returns></returns>
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			return (from o in target where (o is Page) select o).GetEnumerator();
-		}
-
-		#endregion
-
-		#region ICollection
-
-		void System.Collections.ICollection.CopyTo(Array array, int index)
-		{
-			(from o in target where (o is Page) select o).ToArray()
-			.CopyTo(array, index);
-		}
-
-		bool System.Collections.ICollection.IsSynchronized
-		{
-			get { return false; }
-		}
-
-		object System.Collections.ICollection.SyncRoot
-		{
-			get { return this; }
 		}
 
 		#endregion
